In the school import window, switching the senior-only checkbox hides some mapping boxes, but a column picked in one beforehand is still imported and still saved as a mapping for the school. Fields the user can no longer see should count as unmapped.

IsSeniorOnly_Click only changes visibility, and the comment there says outright that a hidden combo box keeps its selection and is still read during an import. Both readers look at nothing but SelectedItem: FillIn returns the cell for the selected column, and EnqueueField queues the field name for the school. So a choice made before the checkbox is toggled goes on feeding data into subjects and into the school's saved mappings, with nothing on screen to show it.

Take ColumnNames of ["First", "Height"], a row of ["Ann", "170"] and "Height" chosen in cbHeight. If the user then clears the checkbox, cbHeight is collapsed, yet FillIn still finds index 1 and returns "170", and EnqueueField still queues the field. With the new condition FillIn returns an empty string and EnqueueField queues nothing, exactly as for a box with no selection. While cbHeight stays visible, both give what they give today.

I could clear the selections inside IsSeniorOnly_Click instead, but a stray click on the checkbox would then throw away mappings the user has made, and a selection set on a box that is already hidden would slip through. Deciding at the point of reading covers both, and toggling back brings the earlier choice back into use. One shared check keeps the imported values and the saved mappings in agreement. I test the Visibility property rather than IsVisible, because the handler sets Visibility on the boxes themselves, while IsVisible also depends on parents and on whether the window is shown.

The comments that describe hidden boxes as still being read, or tie skipping to a missing selection alone, have to follow. A test should pin down a selected box in both the visible and the collapsed state, for the value and for the queued field, plus a box that is hidden and then shown again. The column held by a hidden box may still be unavailable to other boxes; that probably depends on the view model and is a separate matter.

@@ -545,12 +545,21 @@
         }
 
         /// <summary>
-        /// Queues a mapping entry for the school only when the combo box has a selected column;
-        /// fields with no selection are skipped.
+        /// A field counts as mapped only when its combo box is shown and has a selected column; a
+        /// selection left in a box hidden by the senior-only checkbox is ignored.
+        /// </summary>
+        private static bool IsMapped(ComboBox combobox)
+        {
+            return combobox.Visibility == Visibility.Visible && combobox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Queues a mapping entry for the school only when the combo box is shown and has a
+        /// selected column; hidden fields and fields with no selection are skipped.
         /// </summary>
         private void EnqueueField(string fieldName, ComboBox combobox, Entities.School school, ImportSchoolDatabaseViewModel datacontext)
         {
-            if (combobox.SelectedItem != null)
+            if (IsMapped(combobox))
             {
                 datacontext.EnqueueField(fieldName, school);
             }
@@ -562,7 +571,7 @@
         /// </summary>
         private string FillIn(ComboBox cb, ImportSchoolDatabaseViewModel dataContext, object[] row)
         {
-            if (cb.SelectedItem != null)
+            if (IsMapped(cb))
             {
                 // For example, with ColumnNames ["First", "Last"] and "Last" selected, index is 1
                 // and row[1] is returned.
@@ -571,8 +580,8 @@
                 // and the length checks in btnImport_Click allow for that null.
                 return row[index] as string;
             }
-            // No selection means the field was not mapped, which gives an empty string rather than
-            // null.
+            // No selection, or a hidden combo box, means the field was not mapped, which gives an
+            // empty string rather than null.
             return string.Empty;
         }
 
@@ -641,7 +650,8 @@
         private void IsSeniorOnly_Click(object sender, RoutedEventArgs e)
         {
             // A null checkbox state counts as unchecked. Only visibility changes: a hidden combo
-            // box keeps its selection, so FillIn and EnqueueField still read it during an import.
+            // box keeps its selection for when it is shown again, but FillIn and EnqueueField
+            // treat it as not mapped while it is hidden.
             if (IsSeniorOnly.IsChecked.GetValueOrDefault())
             {
                 lblUniform.Visibility = Visibility.Visible;
